Several inventory tests check that the expected value ends up in the database, but not that the action put it there or that nothing else changed. A save that does nothing could pass if the starting data already matches, and so could a count that writes extra rows or touches another item. The closed-screen test would also pass for a screen that never listens. These tests should prove the change, check what must stay as it was, and cover leaving an edit unsaved and counting two items in one session, without losing any present check.

Several tests in this class share one pattern: drive a screen, then read the database and compare a field or two. That proves the final value is right, but it leaves two questions open. Was the value different before the action, and did the action leave alone everything it had no business with? I want both answered wherever the present assertions skip them, since these tests are what stands between a faulty save routine and stored stock data.

The price test is the clearest case. It types 2.79 into the price box for item 2001, runs the save handler and asserts that the saved price is 2.79m. It never looks at the price beforehand. If the test database ever starts item 2001 at 2.79, the test passes even when the handler writes nothing. With the new lines the same starting data fails at once on the opening check that the price is not 2.79m. If the start is, say, 2.49, that check passes and the final 2.79m has to come from the save.

The same test also says nothing about the rest of the data. A save that blanks the item name, or an update whose condition matches more than one item, still leaves 2.79m in the row being read. So after the save I also check that the name is White Bread, the name the quick-add test already relies on for this item, and that item 3001 is the same as before. Item 3001 is a safe witness because the data tests already read it from the same store.

To compare a whole item I need something broader than one property. Typed properties are awkward here, because a null column throws when it is read through its property, and I would have to choose which columns matter. Turning every value of the row into text and joining the values avoids both problems: a null column becomes an empty piece, and any difference between two reads of a simple column shows up in the failure message as two readable lines. A binary column would be reduced to its type name, so a change inside one would go unnoticed. I accept that for a check meant to catch stray writes to names, prices and stock.

Comparing the item arrays directly is the obvious alternative. I avoid it because a binary column would probably be compared by reference, so two reads of an untouched row could look different. A false alarm of that kind is worse than the small blind spot the text form has. The new helper stays private and builds on SavedItem, which keeps its signature and its result, so the other test classes that call SavedItem get exactly what they get now.

A save test is only half of an edit screen's contract. The other half is that typing into the price box does not reach the database by itself. I add a case that performs the same steps as the price test, skips the save, lets the screen be disposed and compares the whole row of item 2001 with the earlier read. If a later change makes the screen write as the text changes, the row's text goes from one containing the old price to one containing 2.79, and this case fails while the existing one stays green.

Both edit cases need the same five steps: show the screen, search, pick the tab at index 2, clear the price box, type the price. I move them into one shared private method rather than copying them. This matters beyond tidiness. The unsaved case is only meaningful if its typing really works, and the saving case proves that it does, because it goes through the very same steps and then finds 2.79m stored. If the steps drifted apart, the unsaved case could pass simply because nothing was typed.

For the adjustment test, the present assertions read the first row of edit type 1 and check its item number and reason. They would pass if a second adjustment were written as well, or if the same save also recorded a count. I add that there is exactly one adjustment and that no row of edit type 0 exists. This assumes the recreated database starts without taking rows, which is probably so, since the existing checks already take the first row to be the one just written.

The count test has the same gaps, and I close them in the same way: one count row, no adjustment row, and item 1001 identical before and after. I also compare the row of item 2001 with its earlier text and require a difference. Take a start where the stock is already 1: today the closing check on In_Stock compares 1 with 1 and passes even if the item was never updated. Under the new lines, an item that is not written gives the same text twice and the test fails.

I considered checking the starting stock through its property instead, as I do for the price. The stock of an item that has never been counted might be null, though, and then the property would throw before the test gets anywhere. The text comparison handles that start as well, because an empty piece turning into 1 is a visible difference.

A single scanned item cannot show whether the screen keeps its rows apart. If scanning a second item overwrote the row of the first, or put the second stock on the wrong item, the present test would not notice. So I add a case that scans 2001 and then 3001 on one screen with SpeedScan on. It expects two rows carrying those two numbers, a stock of 1 in each row, and 1 on each item. I sort the item numbers before comparing, because the order in which the rows come back is not something this test should pin. It turns SpeedScan off in a finally block, as the neighbouring tests do.

The quick-add cancel test looks only at the row in memory. After the cancel that row says White Bread, which shows the edit was undone locally, but a form that wrote Rye Bread to the database before rolling back its row would satisfy it too. One more assertion reads item 2001 fresh and expects White Bread there as well. The in-memory check stays, since it covers a different mistake.

The synchronization test compares the listener count before and after a dialog. If the price check screen stopped subscribing altogether, the count would go from, for example, 0 to 0 and the test would still pass. I take a reading while the dialog is open, close the form from the same callback and then require the open reading to be higher than the first. With a working screen that is probably 0, then 1, then 0. What I still have to confirm is that the screen subscribes no later than the moment it is shown.

I take that reading into a local variable and assert after the dialog has closed, rather than asserting inside the callback. The callback runs while a modal dialog is up, and a failing assertion there could leave the dialog open or surface as something other than a plain test failure. No production code is involved in any of this, and every assertion that exists today remains, so the tests can only become stricter. If one of the stricter checks fails on first use, either the starting data or a screen deserves a look.

@@ -105,6 +105,15 @@
             return data.Mobile_Inventory;
         }
 
+        /// <summary>
+        /// Gives every column of one saved item as a single text, so a test can compare the whole
+        /// row before and after an action. Null columns become empty text. The item must exist.
+        /// </summary>
+        private static string SavedColumns(string itemNumber)
+        {
+            return string.Join("|", Array.ConvertAll(SavedItem(itemNumber)[0].ItemArray, value => Convert.ToString(value)));
+        }
+
         [Fact]
         public void PriceCheckFindsAnAlternateSkuAndSaysSoForAnUnknownNumber()
         {
@@ -122,18 +131,43 @@
         [Fact]
         public void EditInventorySavesTheChangedItem()
         {
+            // The item must start at another price, or finding 2.79 at the end proves nothing.
+            Assert.NotEqual(2.79m, SavedItem("2001")[0].Price);
+            string otherItem = SavedColumns("3001");
             using (EditInventory screen = FormController.Instance.CreateForm<EditInventory>())
             {
-                screen.Show();
-                Search(screen, "2001");
-                ((TabControl)Field(screen, "tabControl1")).SelectedIndex = 2;
-                ((TextBox)Field(screen, "priceTextBox")).Text = "";
-                ((TextBox)Field(screen, "priceTextBox")).Text = "2.79";
+                EditPrice(screen, "2001", "2.79");
                 // Any dialog the save opens is closed. The price is checked only after the screen
                 // is disposed, and it is read from the database.
                 ProgramTests.ShownWhile(() => Invoke(screen, "SaveMenuItem_Click", screen, EventArgs.Empty));
             }
             Assert.Equal(2.79m, SavedItem("2001")[0].Price);
+            Assert.Equal("White Bread", SavedItem("2001")[0].ItemName);
+            Assert.Equal(otherItem, SavedColumns("3001"));
+        }
+
+        /// <summary>
+        /// Shows the screen, searches the item and types the price on the third tab, without saving.
+        /// </summary>
+        private static void EditPrice(EditInventory screen, string itemNumber, string price)
+        {
+            screen.Show();
+            Search(screen, itemNumber);
+            ((TabControl)Field(screen, "tabControl1")).SelectedIndex = 2;
+            ((TextBox)Field(screen, "priceTextBox")).Text = "";
+            ((TextBox)Field(screen, "priceTextBox")).Text = price;
+        }
+
+        [Fact]
+        public void EditInventoryWithoutSavingLeavesTheItemAsItWas()
+        {
+            string before = SavedColumns("2001");
+            using (EditInventory screen = FormController.Instance.CreateForm<EditInventory>())
+            {
+                // The same steps as in the saving test, which shows that they do edit the item.
+                EditPrice(screen, "2001", "2.79");
+            }
+            Assert.Equal(before, SavedColumns("2001"));
         }
 
         [Fact]
@@ -180,6 +214,9 @@
                 Settings.Instance.SpeedScan = false;
             }
             PocketInventoryDataSet.Inventory_TakingDataTable saved = SavedTaking(1);
+            // The save writes one adjustment and does not record a count as well.
+            Assert.Equal(1, saved.Count);
+            Assert.Equal(0, SavedTaking(0).Count);
             Assert.Equal("1001", saved[0].ItemNum);
             Assert.Equal("Damaged", saved[0].Reason);
         }
@@ -187,6 +224,8 @@
         [Fact]
         public void CountSavesTheItemAndItsNewStock()
         {
+            string countedItem = SavedColumns("2001");
+            string otherItem = SavedColumns("1001");
             Settings.Instance.SpeedScan = true;
             try
             {
@@ -201,9 +240,42 @@
             {
                 Settings.Instance.SpeedScan = false;
             }
+            Assert.Equal(1, SavedTaking(0).Count);
+            Assert.Equal(0, SavedTaking(1).Count);
             Assert.Equal("2001", SavedTaking(0)[0].ItemNum);
             Assert.Equal(1, SavedTaking(0)[0].In_Stock);
             Assert.Equal(1, SavedItem("2001")[0].In_Stock);
+            // The counted item really changed, and an item that was not counted did not.
+            Assert.NotEqual(countedItem, SavedColumns("2001"));
+            Assert.Equal(otherItem, SavedColumns("1001"));
+        }
+
+        [Fact]
+        public void CountSavesEachScannedItemInItsOwnRow()
+        {
+            Settings.Instance.SpeedScan = true;
+            try
+            {
+                using (CountInventory screen = FormController.Instance.CreateForm<CountInventory>())
+                {
+                    Assert.Empty(ProgramTests.ShownWhile(() => Search(screen, "2001")));
+                    Assert.Empty(ProgramTests.ShownWhile(() => Search(screen, "3001")));
+                }
+            }
+            finally
+            {
+                Settings.Instance.SpeedScan = false;
+            }
+            PocketInventoryDataSet.Inventory_TakingDataTable saved = SavedTaking(0);
+            Assert.Equal(2, saved.Count);
+            // The order of the rows is not part of the check, so the numbers are sorted first.
+            string[] counted = new[] { saved[0].ItemNum, saved[1].ItemNum };
+            Array.Sort(counted);
+            Assert.Equal(new[] { "2001", "3001" }, counted);
+            Assert.Equal(1, saved[0].In_Stock);
+            Assert.Equal(1, saved[1].In_Stock);
+            Assert.Equal(1, SavedItem("2001")[0].In_Stock);
+            Assert.Equal(1, SavedItem("3001")[0].In_Stock);
         }
 
         [Fact]
@@ -224,6 +296,8 @@
             // Bread, which shows the cancel had already undone the change.
             item.EndEdit();
             Assert.Equal("White Bread", item.ItemName);
+            // Nor did the form write the new name to the database before it was cancelled.
+            Assert.Equal("White Bread", SavedItem("2001")[0].ItemName);
         }
 
         [Fact]
@@ -250,9 +324,16 @@
             FieldInfo started = typeof(SynchronizationSetup).GetField("SynchronizationStarted", BindingFlags.NonPublic | BindingFlags.Instance);
             Func<int> listeners = () => started.GetValue(SynchronizationSetup.Instance) == null ? 0 : ((Delegate)started.GetValue(SynchronizationSetup.Instance)).GetInvocationList().Length;
             int before = listeners();
-            // The dialog is shown modally and ShownWhile closes it. An unchanged listener count
-            // shows the screen removed its handler when it closed.
-            ProgramTests.ShownWhile(() => FormController.Instance.ShowDialog(FormController.Instance.CreateForm<PriceCheck>()));
+            int whileOpen = before;
+            // The dialog is shown modally, and the callback counts the listeners before closing it.
+            // A higher count while open and the old count afterwards show that the screen added its
+            // handler and removed it when it closed.
+            ProgramTests.ShownWhile(() => FormController.Instance.ShowDialog(FormController.Instance.CreateForm<PriceCheck>()), form =>
+            {
+                whileOpen = listeners();
+                form.Close();
+            });
+            Assert.True(whileOpen > before);
             Assert.Equal(before, listeners());
         }
     }
